After the database connection drops, there is only one attempt to reconnect. If it fails, the process stays in memory mode until someone calls Load again. Messages posted during the outage never reach the msg table, and rows other processes wrote in that time can be skipped. Filtered rows are also read, and passed to the PreTranslateMessage hook, over and over.

After Load, an outage should heal by itself until UnLoad. The latest 1000 messages posted meanwhile should be stored, missed rows delivered with OnNotify raised, and each row handled once. Table trimming should also work for messages posted singly.

Today a lost connection is handled by OnStateChange, which queues UnLoad and then Load. OnLoad makes one attempt, and on any exception it sets _conn to null and returns. Nothing in that path tries again. A database restart that outlasts the one attempt therefore leaves the process in memory mode until some caller invokes Load, even though the database may be back seconds later.

Memory mode is a sensible fallback for local readers, because the message is numbered, buffered and announced. It does nothing for the table, though. The branch taken when _conn is null adds to _lstMsg and returns, so other processes reading the same table never learn of those changes. A single post whose insert throws is worse off: the exception leaves OnAddMsg before ReadMsg, so that message is neither stored nor buffered locally.

The second problem is the read position. The query asks for msg.id greater than Ver, and Ver is the highest id in the buffer. Local numbering advances that same value. Once memory mode has handed out numbers, the buffer no longer says how far the table has been read, and rows from elsewhere whose ids fall at or below the local ones are never fetched.

Take a process that has read up to row 1000 and then loses the connection. It posts one message, which is numbered 1001 locally. Meanwhile another process stores rows 1001 and 1002. When a later Load succeeds under the present lines, the query asks for ids above 1001, so row 1002 arrives, row 1001 is lost here, and the local message is never in the table.

The cure is to keep the table position separately, in _dbVer, and move it for each row as it is read. In the same example the query asks for ids above 1000. Rows 1001 and 1002 both arrive, and because 1001 is already taken in the buffer they are numbered 1002 and 1003. The rule is Math.Max(id, Ver + 1): the row id whenever it is free, otherwise the next number. Buffered ids keep rising strictly, which is what a reader resuming from its last seen id needs. I prefer this to renumbering or removing the local entries, because a reader that has already seen 1001 would then skip something.

The held message is then stored, and in this example gets row 1003. It is already in this process's buffer and the hook has already seen it, so reading it back would deliver it twice. I remember such row ids in _sent and skip them once on read. After that _dbVer is 1003, and the next row, 1004, is numbered 1004, so local numbers and table ids agree again. Until the table catches up, this process may show numbers slightly ahead of other processes. That already happens with local numbering and seems unavoidable if local readers are to be served during an outage.

Moving the position per row also fixes a quieter flaw. A row that the filter drops, or that fails to parse, is not buffered and so does not raise Ver. If the buffer ends at 500 and rows 501 and 502 are both dropped, every following read fetches them again and calls PreTranslateMessage for them again, until a later row is buffered. With _dbVer set to 502 by the first read, they are seen once. Whoever installs the hook would notice fewer repeated calls, which I take to be the intent.

For retrying, I keep everything on the task queue. The timer callback only calls AddTask, so a reconnect cannot overlap a post or an unload. Connect sets a one-shot timer of ten seconds when it fails, and OnReconnect first checks that UnLoad has not run and that no open connection exists, which makes a late tick harmless. A sleep loop inside the task would be simpler, but it would block every post behind it. Doing the disconnect and the connect in one task also means no post can slip between them, as one can between the queued UnLoad and Load today.

The StateChange handler is still attached last, after the reads, and I add a check that the connection is still open at that point. ReadMsg swallows its errors, so a drop during the first read would otherwise leave a closed connection with nobody watching it. Attaching the handler earlier would catch the drop too, but then a server that kills every session would have us reconnecting in a tight loop. Going through the failure path keeps the ten second pause.

Messages are held only between Load and UnLoad, and only when there is a connection string. A program that never loads, or runs without a string, behaves as it does now and accumulates nothing. I hold at most MAXNUM / 2 texts, that is 1000, and drop the oldest beyond that; a trim of the table keeps the same range, so holding more has little value. The text is taken before the local number is assigned, so the stored row matches what an ordinary post would write. Messages the filter drops locally are held as well, since in database mode they are inserted like any other. UnLoad discards what is held, because the next Load may use a different connection string.

Connect reads before it stores the held messages, and reads once more afterwards. Storing first could reach the trimming step and delete other processes' rows before this process had read them. The initial Load still raises no OnNotify, as its present comment says. A reconnect does raise it when Ver has moved, because by then readers are likely running and would otherwise wait for the next post. If the very first connection succeeds only on a retry, the rows already in the table are announced at that point too.

The two OnAddMsg forms duplicate the insert and trim logic, and both would need the new failure handling, so I route the single form through the batch form. In memory mode this gives the same numbering: one message takes Ver + 1, and if it is dropped the next one gets the same number. In database mode it repairs the single form's trim. Today that delete runs on _conn while the reader from the insert is still open, which SqlClient refuses unless multiple result sets are enabled. At id 3000 the delete therefore normally throws and ReadMsg is skipped. With InsertMsg closing its reader first, TrimTable removes ids below 2000 and the read follows.

When an insert fails, I look at the connection state. If it is still open, the message itself was refused and is skipped, as the batch form does now. If it is not open, the message goes to a list that is passed back to OnAddMsg, which takes the memory branch because that branch now also covers a connection that is not open. Rows from the same batch stored before the drop are picked up after the reconnect, so locally they appear after the later ones. There is one ambiguity I accept: if the server commits the insert and the connection dies before the id comes back, the message is stored twice. For change notices a repeat is probably harmless, while a loss is not.

A test should pin down the 1000, 1001, 1002 example: after the reconnect the buffer holds the local message and both foreign rows with rising ids, the table holds the local message once, and OnNotify fires. It should also check that a filtered row reaches the hook only once across several reads, that more than 1000 posts during an outage store only the newest 1000, that UnLoad during the wait stops further attempts, and that a single post landing on id 3000 leaves no ids below 2000.

@@ -4,8 +4,9 @@
  * AddTask and run one at a time on a single thread-pool worker, so these steps never overlap.
  * While a connection is open, messages are inserted into the msg table and read back in id order.
  * A SqlDependency on the read query triggers the next read when the table changes. Without a
- * connection, messages are numbered and buffered locally instead. Readers call EnumNotify with the
- * last id they saw to walk the newer messages.
+ * connection, messages are numbered and buffered locally instead. After a Load they are also held,
+ * and inserted once a retry gets the connection open. Readers call EnumNotify with the last id
+ * they saw to walk the newer messages.
  */
 using FI.FIC.Contracts;
 using FI.FIC.Contracts.DataObjects.Enumeration;
@@ -109,10 +110,25 @@
         }
 
         /// <summary>
-        /// Open connection while in database mode; null means OnAddMsg numbers and buffers messages
-        /// in memory.
+        /// Connection of database mode; while it is null or not open, OnAddMsg numbers and buffers
+        /// messages in memory.
         /// </summary>
         private static SqlConnection _conn;
+
+        // The fields below are used only by tasks on the queue, so they need no lock.
+
+        /// <summary>Id of the last row taken from the table, whether buffered or not.</summary>
+        private static long _dbVer = 0;
+        /// <summary>True from Load to UnLoad when there is a connection string to retry.</summary>
+        private static bool _loaded = false;
+        /// <summary>Texts of messages posted during an outage, oldest first.</summary>
+        private static List<string> _lstPending = new List<string>();
+        /// <summary>Row ids of stored _lstPending entries, which are buffered already.</summary>
+        private static HashSet<long> _sent = new HashSet<long>();
+        /// <summary>Milliseconds between two attempts to connect.</summary>
+        private static readonly int RETRYTIME = 10000;
+        /// <summary>Keeps the one-shot retry timer alive until it fires.</summary>
+        private static Timer _tmRetry;
         /// <summary>
         /// 执行查询
         /// </summary>
@@ -120,9 +136,9 @@
         {
             get
             {
-                // Fetches only rows newer than the last buffered id (0 when the buffer is empty),
-                // oldest first, so appending them keeps the buffer in id order.
-                return "SELECT msg.id,msg.val FROM dbo.msg WHERE msg.id>" + Ver.ToString() + " order by msg.id asc";
+                // Fetches only rows after the last one taken from the table (0 before the first
+                // read), oldest first, so appending them keeps the buffer in id order.
+                return "SELECT msg.id,msg.val FROM dbo.msg WHERE msg.id>" + _dbVer.ToString() + " order by msg.id asc";
             }
         }
 
@@ -178,11 +194,16 @@
                 {
                     try
                     {
-                        // Column 1 holds the message text and column 0 its id, which becomes
-                        // AutoIncrease and so the value Ver and EnumNotify work with. A row that
-                        // fails to parse is skipped on its own.
+                        // Column 0 holds the row id and column 1 the message text. The position
+                        // moves first, so a row that is dropped or fails to parse is not read again.
+                        var id = (reader.GetValue(0) as IConvertible).ToInt64(null);
+                        _dbVer = id;
+                        // Rows this process stored after an outage are in its buffer already.
+                        if (_sent.Remove(id)) continue;
                         var msg = ObjectChangedMessage.Parse(reader.GetString(1));
-                        msg.AutoIncrease = (reader.GetValue(0) as IConvertible).ToInt64(null);
+                        // The row id becomes AutoIncrease unless local numbering has reached it.
+                        // Then the next free number is used, so ids keep rising for EnumNotify.
+                        msg.AutoIncrease = Math.Max(id, Ver + 1);
                         if (OnPreTranslateMessage(msg)) continue;
                         // Added under the _lstMsg lock so that readers never see the list mid-change.
                         lock (_lstMsg)
@@ -208,7 +229,7 @@
         }
 
         /// <summary>
-        /// Reads with a fresh command built from the current Ver, which also registers a new
+        /// Reads with a fresh command built from the current _dbVer, which also registers a new
         /// dependency for the next change. Only when something was buffered does it trim and raise
         /// OnNotify.
         /// </summary>
@@ -230,38 +251,104 @@
         /// <param name="e"></param>
         private static void OnStateChange(object sender, StateChangeEventArgs e)
         {
-            // A Closed state while _conn is still set means the connection dropped, and queuing
-            // UnLoad then Load reconnects. OnUnLoad clears _conn and detaches this handler before
-            // closing, so its own Close does not land here.
+            // A Closed state while _conn is still set means the connection dropped. Disconnect
+            // clears _conn and detaches this handler before closing, so its own Close does not
+            // land here.
             if (_conn != null && e.CurrentState == ConnectionState.Closed)
-            {
-                UnLoad();
-                Load();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the task queue. It starts the dependency listener, opens the connection and does
-        /// the first read, which registers the first dependency but raises no OnNotify. Any failure
-        /// leaves _conn null, which puts OnAddMsg in memory mode.
-        /// </summary>
-        private static void OnLoad()
+                AddTask(OnReconnect);
+        }
+
+        /// <summary>
+        /// Starts the dependency listener, opens the connection and does the first read, which
+        /// registers the first dependency but raises no OnNotify. Held messages are stored after
+        /// that read, so a trim cannot remove rows not seen yet. Any failure leaves _conn null,
+        /// which puts OnAddMsg in memory mode, and sets up the next attempt.
+        /// </summary>
+        private static void Connect()
         {
             try
             {
                 SqlDependency.Start(strCon);
                 _conn = new SqlConnection(strCon);
-                SqlCommand cmd = new SqlCommand(sql, _conn);
                 _conn.Open();
-                ReadMsg(cmd);
-                _conn.StateChange += OnStateChange;
-            }
-            catch (Exception )
-            {
-                _conn = null;
-            }
+                ReadMsg(new SqlCommand(sql, _conn));
+                if (_lstPending.Count > 0)
+                {
+                    SendPending();
+                    ReadMsg(new SqlCommand(sql, _conn));
+                }
+                // The steps above swallow errors, so a drop during them shows only here.
+                if (_conn.State == ConnectionState.Open)
+                {
+                    _conn.StateChange += OnStateChange;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            Disconnect();
+            if (_loaded)
+                _tmRetry = new Timer(obj => AddTask(OnReconnect), null, RETRYTIME, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stores the held messages in posting order and notes their row ids in _sent. If the
+        /// connection drops, the rest stay held for the next attempt.
+        /// </summary>
+        private static void SendPending()
+        {
+            // Ids up to the read position cannot come back.
+            _sent.RemoveWhere(id => id <= _dbVer);
+            long? gid = null;
+            while (_lstPending.Count > 0)
+            {
+                try
+                {
+                    var v = InsertMsg(_lstPending[0], ref gid);
+                    if (v.HasValue) _sent.Add(v.Value);
+                }
+                catch (Exception)
+                {
+                    if (_conn.State != ConnectionState.Open) return;
+                }
+                _lstPending.RemoveAt(0);
+            }
+            TrimTable(gid);
+        }
+
+        /// <summary>
+        /// Runs after a drop and on each retry. Unlike OnLoad it raises OnNotify when rows were
+        /// buffered, because readers are already waiting for them.
+        /// </summary>
+        private static void OnReconnect()
+        {
+            // UnLoad may have run first, or another attempt may have got through.
+            if (!_loaded || (_conn != null && _conn.State == ConnectionState.Open)) return;
+            Disconnect();
+            long v = Ver;
+            Connect();
+            if (Ver > v)
+            {
+                AdjustBuffer();
+                FireNotify();
+            }
+        }
+
+        private static void OnLoad()
+        {
+            // Without a connection string there is nothing to retry or to hold messages for.
+            _loaded = !string.IsNullOrEmpty(strCon);
+            Connect();
         }
         private static void OnUnLoad()
+        {
+            // Held messages are discarded; the next Load may use another connection string.
+            _loaded = false;
+            _lstPending.Clear();
+            Disconnect();
+        }
+        private static void Disconnect()
         {
             try
             {
@@ -284,8 +371,8 @@
         #region 变化源存储列
 
         /// <summary>
-        /// Buffer limit for AdjustBuffer and for the table trimming in OnAddMsg, where MAXNUM / 2
-        /// (1000) is both the range kept and the step between trims.
+        /// Buffer limit for AdjustBuffer and for the table trimming, where MAXNUM / 2 (1000) is both
+        /// the range kept and the step between trims. It also caps the messages held in an outage.
         /// </summary>
         private static readonly int MAXNUM = 2000;
         /// <summary>
@@ -302,8 +389,8 @@
             {
                 lock (_lstMsg)
                 {
-                    // Highest buffered id, or 0 when empty. It is the lower bound for the next
-                    // database read and the base for local numbering.
+                    // Highest buffered id, or 0 when empty. It is the base for local numbering;
+                    // database reads go by _dbVer instead.
                     return _lstMsg.Count > 0 ? _lstMsg.Last().AutoIncrease : 0;
                 }
             }
@@ -392,22 +479,20 @@
         {
             // Memory mode numbers the message Ver + 1. A dropped message is not added, so the next
             // one gets the same number.
-            if (_conn == null)
-            {
-                lock (_lstMsg)
-                {
-                    msg.AutoIncrease = Ver + 1;
-                    if (OnPreTranslateMessage(msg)) return;
-                    _lstMsg.Add(msg);
-                }
-                AdjustBuffer();
-                FireNotify();
-                return;
-            }
-            // Database mode: the insert and the @@identity select run as one batch, so the reader
-            // returns the new row's id.
+            OnAddMsg(new[] { msg });
+        }
+
+        /// <summary>
+        /// Stores one message text and returns its row id, or null when none came back. gid stays
+        /// null until an id hits the trimming step (above MAXNUM and a multiple of 1000). From then
+        /// on it follows each later id, ready for one TrimTable after the loop.
+        /// </summary>
+        private static long? InsertMsg(string val, ref long? gid)
+        {
+            // The insert and the @@identity select run as one batch, so the reader returns the new
+            // row's id.
             SqlCommand cmd = new SqlCommand("insert msg(val) values(@val);select @@identity", _conn);
-            cmd.Parameters.Add(new SqlParameter("@val", msg.ToString()));
+            cmd.Parameters.Add(new SqlParameter("@val", val));
             SqlDataReader reader = null;
             try
             {
@@ -418,13 +503,9 @@
                     if (cvt != null)
                     {
                         var v = cvt.ToInt64(null);
-                        // Every MAXNUM / 2 ids once past MAXNUM, rows older than the last 1000 are
-                        // deleted. Id 3000 deletes ids below 2000; id 3500 deletes nothing.
-                        if (v > MAXNUM && (v % (MAXNUM / 2)) == 0)
-                        {
-                            cmd = new SqlCommand("delete msg where id<" + (v - MAXNUM / 2), _conn);
-                            cmd.ExecuteNonQuery();
-                        }
+                        if (gid.HasValue || (v > MAXNUM && (v % (MAXNUM / 2)) == 0))
+                            gid = v;
+                        return v;
                     }
                 }
             }
@@ -433,9 +514,18 @@
                 if (reader != null)
                     reader.Close();
             }
-            // The message reaches the buffer only through this read, together with any rows
-            // inserted by others since Ver.
-            ReadMsg();
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes rows older than the last 1000 ids, or nothing when gid is null. Example: ids
+        /// 2999, 3000 and 3001 give gid 3001 and delete ids below 2001.
+        /// </summary>
+        private static void TrimTable(long? gid)
+        {
+            if (!gid.HasValue) return;
+            SqlCommand cmd = new SqlCommand("delete msg where id<" + (gid - MAXNUM / 2), _conn);
+            cmd.ExecuteNonQuery();
         }
         /// <summary>
         /// Batch form of OnAddMsg. The enumerable is walked here on the task thread, not when
@@ -443,7 +533,8 @@
         /// </summary>
         private static void OnAddMsg(IEnumerable<ObjectChangedMessage> ms)
         {
-            if (_conn == null)
+            // A dropped connection stays set until OnReconnect runs, so its state counts too.
+            if (_conn == null || _conn.State != ConnectionState.Open)
             {
                 int cnt = 0;
                 lock (_lstMsg)
@@ -451,6 +542,13 @@
                     long v = Ver;
                     foreach (var msg in ms)
                     {
+                        // Held as text before numbering, so the row matches an ordinary post. Past
+                        // the cap the oldest goes, as it would in a table trim.
+                        if (_loaded)
+                        {
+                            _lstPending.Add(msg.ToString());
+                            if (_lstPending.Count > MAXNUM / 2) _lstPending.RemoveAt(0);
+                        }
                         // Each message takes the next number before the filter, so a dropped one
                         // leaves a gap. From Ver 10, three messages with the second dropped are
                         // buffered as ids 11 and 13.
@@ -467,58 +565,31 @@
                 }
                 return;
             }
-            // One command is reused, with only the parameter value changed per message.
-            SqlCommand cmd = new SqlCommand("insert msg(val) values(@val);select @@identity", _conn);
-            SqlParameter pm = new SqlParameter();
-            pm.ParameterName = "@val";
-            cmd.Parameters.Add(pm);
-
+            var lost = new List<ObjectChangedMessage>();
             long? gid = null;
             int cnt_ = 0;
             foreach (var msg in ms)
             {
                 cnt_++;
-                SqlDataReader reader = null;
                 try
                 {
-                    pm.Value = msg.ToString();
-                    reader = cmd.ExecuteReader();
-                    if (reader.Read())
-                    {
-                        var cvt = reader.GetValue(0) as IConvertible;
-                        if (cvt != null)
-                        {
-                            var v = cvt.ToInt64(null);
-                            // gid stays null until an id hits the trimming step (above MAXNUM and
-                            // a multiple of 1000). From then on it follows each later id, so the
-                            // single delete after the loop uses the last id. Example: ids 2999,
-                            // 3000 and 3001 give gid 3001 and delete ids below 2001.
-                            if (!gid.HasValue)
-                            {
-                                if (v > MAXNUM && (v % (MAXNUM / 2)) == 0)
-                                    gid = v;
-                            }
-                            else
-                            {
-                                gid = v;
-                            }
-                        }
-                    }
-                }
-                catch (Exception )
-                {
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.Close();
-                }
-            }
-            if (gid.HasValue)
-            {
-                cmd = new SqlCommand("delete msg where id<" + (gid - MAXNUM / 2), _conn);
-                cmd.ExecuteNonQuery();
-            }
+                    InsertMsg(msg.ToString(), ref gid);
+                }
+                catch (Exception)
+                {
+                    // A message refused over a working connection is skipped; one that failed
+                    // because the connection went is kept.
+                    if (_conn.State != ConnectionState.Open) lost.Add(msg);
+                }
+            }
+            if (lost.Count > 0)
+            {
+                // The connection is not open now, so this call takes the memory branch above. Rows
+                // stored before the drop are read after the reconnect.
+                OnAddMsg(lost);
+                return;
+            }
+            TrimTable(gid);
             // cnt_ counts attempted inserts, failed ones included, so one read follows any
             // non-empty batch.
             if (cnt_ > 0)
